A sort item can give the CSV header for its serialised fields, but it cannot give the row that belongs under that header. Anyone writing a CSV file has to list the fields, place the address lines and handle commas in values by hand, and a slip puts values under the wrong heading. The item should supply its own data row in the header's field order, readable whatever the machine's culture. Header and row should also be obtainable for a chosen number of address lines, refusing a row too narrow for the item. Existing headers and protobuf data must stay as they are.

HeaderRecord is the only CSV output the item offers. It passes the item, a comma and the number of address lines to USEMailSortItemConverter.Header, and its comment promises the serialised fields in field-number order. That is half of a CSV file. A header is only useful if the rows beneath it follow the same order, and nothing beside HeaderRecord produces such a row, so each caller has to rebuild the order that the tags already define.

Rebuilding it by hand is fragile for three reasons. There are 45 tags, and most of the members are strings, so two swapped fields compile and look plausible. The address lines are one member but take a variable number of columns, so everything after them shifts with the count. And address text quite naturally contains commas, which break a row built with a plain join. The item knows its own fields, so the row belongs next to the header.

I add DataRecord, which puts the address lines first and then the members with tags 2 to 45 in tag order. With n address lines, that makes n plus 44 fields, and a member with tag t above 1 lands in column n + t - 1. I write the members out in one explicit list instead of reading the ProtoMember attributes by reflection. Reflection would follow a new tag automatically, but it would cost a lookup per item or some stored state, and it would still need special handling for the array. An explicit list can be checked against the tags by eye.

The other route is to put the row writer into USEMailSortItemConverter beside Header. That class may already have something similar, which is worth checking, but I do not want this change to rest on a member I only guess at. What the row needs is the item's own values in the item's own order, so keeping it here is reasonable, and a later move into the converter would leave DataRecord as a thin wrapper.

The count of address lines needs thought, because one header serves a whole file. HeaderRecord uses the count of the item it is called on, so if the first item has 3 lines and a later one has 5, the header is too narrow for the later row. Items reach the program through PostalSortRun.ReadItems, so a file can probably hold items with differing counts. I therefore let both the header and the row take a count, and the versions without an argument pass the item's own count. The existing HeaderRecord() still sends the same item, the same comma and the same number to Header.

When the requested count is larger than the item's, DataRecord fills the spare address columns with blanks, so the later fields stay aligned. When it is smaller, it throws ArgumentOutOfRangeException. Cutting off address lines silently would lose mail data, and writing them anyway would shift every following column, so refusing is the only honest answer. A negative count falls under the same comparison, because the item's own count is never below 0. HeaderRecord with a count does no check of its own and leaves the number to Header.

A concrete case: an item has AddLines of "Mill House" and "Rear, Floor 2", URN "5" and Width 1.5. Today HeaderRecord hands Header a count of 2, and there is no matching row to ask for; a naive comma join of the two address lines alone reads back as three fields. Under the new code DataRecord() gives 46 fields. It starts with Mill House, then "Rear, Floor 2" in quotes as one field, and URN stands in column 10 because 2 + 9 - 1 is 10.

The plainest case is an item with only URN set to "5" and AddLines null. The present HeaderRecord uses a count of 0 there. DataRecord() uses 0 as well and gives 44 fields: seven blanks from DPS to Town, then 5, then 0 for BagNo, so the row starts with seven commas followed by 5,0. Asking for DataRecord(3) on the same item puts three more blanks in front, and URN moves from column 8 to column 11.

Quoting follows the usual CSV convention. A value is wrapped in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and any inner quote is doubled. Everything else is written as it stands, including leading or trailing spaces, because trimming would change the data. A null string and an empty string both become a blank column. CSV has no common way to tell them apart, and inventing a marker would surprise whatever reads the file.

Numbers must not depend on the machine. Width is a double, and under a culture with a decimal comma 1.5 would become 1,5, which collides with the separator. I format BagNo, Weight and Width with the invariant culture, and Width with the round-trip format so its fraction is kept. The bool members use the ordinary True and False text, which bool.Parse reads back.

Zero and false deserve a remark, since the comment on BagNo says they look the same as unset after a round trip. The row cannot recover that difference either: it writes 0 and False in both cases. I prefer that to a blank, which would suggest that the item knows the value was never set. I say so in the comment so that nobody reads meaning into a 0.

Protobuf data is untouched by all this. No tag moves and no ProtoMember is added; the new members are methods, private helpers and a private property without a tag. Callers that construct the item or read it as a type argument need nothing new from it. What does change is the upkeep: a future member with a tag above 45 now also needs a place at the end of the row, and reordering tags would mean reordering the row. The comments on UserDefined and on the delivery group members should state this.

One assumption remains to be checked: how Header lays out the address columns. Its argument strongly suggests one column per address line, placed first because AddLines has the lowest tag, and the comment on HeaderRecord speaks of field-number order. If Header writes a column even for a count of 0, or spells the group differently, the row has to follow the header and not the other way round, because existing headers must stay as they are.

Tests should pin that down first: for counts of 0, 2 and 5, the header and the row must split into the same number of fields, with URN under its own heading. Beyond that, I want a value with a comma, one with a double quote and one with a line break to survive being parsed back, and Width 1.5 to come out as 1.5 under a decimal-comma culture. An item with two address lines should give blanks when asked for 4 and throw when asked for 1 or -1. Finally, HeaderRecord() should equal HeaderRecord with the item's own count.

@@ -4,9 +4,13 @@
  * plain settable properties. It implements the sortable and DSA item interfaces, and protobuf-net
  * serialises it member by member under tags 1 to 45. HeaderRecord hands the item, a comma
  * separator and the number of address lines to USEMailSortItemConverter.Header, using 0 when
- * AddLines is null.
+ * AddLines is null, or the count it is given. DataRecord writes the values of the item as the
+ * CSV record that belongs under that header, in the same tag order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SydaVan.Core.Sort;
 
 namespace SydaVan.UniversalSortEngine.MailSort
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// protobuf-net writes AddLines as repeated string values; an empty array writes nothing
-        /// and deserialises as null, so HeaderRecord falls back to a count of 0.
+        /// and deserialises as null, so HeaderRecord and DataRecord fall back to a count of 0.
+        /// In a CSV record each address line takes a column of its own, ahead of all other fields.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public string[] AddLines { get; set; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// After a round trip, zero and false look the same as unset: a BagNo of 0 or an IslandItem
-        /// of false reads back identically either way.
+        /// of false reads back identically either way. DataRecord writes them as 0 and False, so a
+        /// CSV record does not tell the two cases apart either.
         /// </summary>
         [ProtoBuf.ProtoMember(10)]
         public int BagNo { get; set; }
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Width is a double on the wire, so fractional widths survive serialisation, while Weight
-        /// holds only whole numbers.
+        /// holds only whole numbers. DataRecord writes both independently of the current culture,
+        /// so the decimal separator of a width is always a point.
         /// </summary>
         [ProtoBuf.ProtoMember(24)]
         public double Width { get; set; }
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// The serialised data matches these delivery group members by tag number, not by name, so
-        /// renaming them keeps existing protobuf data readable while renumbering does not.
+        /// renaming them keeps existing protobuf data readable while renumbering does not. The
+        /// list in DataRecord follows the tag numbers too and has to stay in that order.
         /// </summary>
         [ProtoBuf.ProtoMember(40)]
         public string TheDeiveryGroupHub { get; set; }
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// UserDefined has the highest tag, 45, so a new member needs an unused number above it for
-        /// old data to keep its meaning.
+        /// old data to keep its meaning. The new member also needs a place at the end of the list
+        /// in DataRecord, or records become shorter than their header.
         /// </summary>
         [ProtoBuf.ProtoMember(45)]
         public string UserDefined { get; set; }
@@ -172,6 +181,105 @@
         /// <summary>
         /// CSV header record of the item: its serialised fields in field-number order
         /// </summary>
-        public string HeaderRecord() => SydaVan.UniversalSortEngine.Streams.USEMailSortItemConverter.Header(this, ",", AddLines?.Length ?? 0);
+        public string HeaderRecord() => HeaderRecord(AddressLineCount);
+
+        /// <summary>
+        /// CSV header record for a file whose records all have room for the given number of address
+        /// lines, for items that do not all have the same number of them
+        /// </summary>
+        public string HeaderRecord(int addressLineCount) => SydaVan.UniversalSortEngine.Streams.USEMailSortItemConverter.Header(this, FieldSeparator, addressLineCount);
+
+        /// <summary>
+        /// CSV data record of the item, matching HeaderRecord
+        /// </summary>
+        public string DataRecord() => DataRecord(AddressLineCount);
+
+        /// <summary>
+        /// CSV data record of the item with room for the given number of address lines. Address
+        /// columns the item does not fill stay blank; a count too small for the item is refused,
+        /// because address lines would be lost.
+        /// </summary>
+        public string DataRecord(int addressLineCount)
+        {
+            int filled = AddressLineCount;
+            if (addressLineCount < filled)
+                throw new ArgumentOutOfRangeException(nameof(addressLineCount), addressLineCount,
+                    "The item has more address lines than the record has room for.");
+
+            var fields = new List<string>();
+            for (int i = 0; i < addressLineCount; i++)
+                fields.Add(i < filled ? AddLines[i] : null);
+
+            // tags 2 to 45, in tag order
+            fields.AddRange(new string[]
+            {
+                DPS,
+                Incode,
+                OriginalMailSortCode,
+                UsedMailSortCode,
+                OutCode,
+                Sortkey,
+                Town,
+                URN,
+                BagNo.ToString(CultureInfo.InvariantCulture),
+                BagId,
+                BagBreak,
+                BagStart,
+                SSCBreak,
+                RegionKey,
+                WithdrawlFlag,
+                DRUIndicator,
+                Zone,
+                IslandItem.ToString(),
+                Sorted.ToString(),
+                ZonalBreak,
+                WorldZone,
+                Weight.ToString(CultureInfo.InvariantCulture),
+                Width.ToString("R", CultureInfo.InvariantCulture),
+                SplitIndicator,
+                Depot,
+                Seed.ToString(),
+                ZonalSeed.ToString(),
+                MatchLevel,
+                BFPO.ToString(),
+                Overseas.ToString(),
+                Country,
+                Barcode2D,
+                Barcode4S,
+                Barcode4SEncoded,
+                MailmarkURN,
+                CustomerRef,
+                DsaBagId,
+                DsaBarcode,
+                TheDeiveryGroupHub,
+                TheDeiveryGroupRoute,
+                TheDeiveryGroupHubBreak,
+                TheDeiveryGroupRouteBreak,
+                Flags,
+                UserDefined
+            });
+
+            return string.Join(FieldSeparator, fields.Select(QuoteField));
+        }
+
+        private const string FieldSeparator = ",";
+
+        private static readonly char[] QuotedCharacters = { '"', '\r', '\n' };
+
+        private int AddressLineCount => AddLines?.Length ?? 0;
+
+        /// <summary>
+        /// Quotes a value only where a CSV reader would otherwise misread it; null becomes blank
+        /// </summary>
+        private static string QuoteField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            if (!value.Contains(FieldSeparator) && value.IndexOfAny(QuotedCharacters) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
